The register-service dialog closes after every attempt, even when registration fails or the service cannot be reached. The user then has to reopen it and type the host and port again. It also sends whatever was typed: an empty host, a host with stray spaces, or a port such as "abc" or "70000" all go to the network, and the user only gets a vague error back. The dialog should reject clearly invalid host or port input up front with a specific message. It should close only once the service has accepted the registration, and otherwise stay open with the typed values so they can be fixed and retried.

Today `OnRegisterService` takes `ServiceHost` and `ServicePort` exactly as they are bound. It prefixes "HTTP://" when the host has no "://", points `RegisterApiProcessor.Requests` at a new `RequestsProvider` built from those two strings, and calls `Registration`. Success or failure is shown through `Utils`. The `finally` block then calls `Close(true)` unconditionally, and the catch block's comment says so: the window closes on errors too. The file header says the same thing.

Two weaknesses follow from that. First, nothing checks the input. `ServicePort` is a string dependency property that the constructor sets to "5000", and `ServiceHost` defaults to `string.Empty`. With an empty host, the code builds "HTTP://" as the target and asks the service to register against it. Whatever happens next is a network-level failure whose message says nothing about the real cause. A port of "abc" or "70000" reaches `RequestsProvider` unchanged. Trailing spaces from a pasted host end up in the URL and are also passed to `ApiServicesService.AddService`, so they would probably be stored locally. Second, every failure closes the dialog. The caller wires `Close` to `result => Close()` on the window, so the user loses what they typed and has to reopen the dialog for a simple typo.

I want two things. Obvious input errors should be caught before any request is made, each with its own message. The dialog should close only when `Registration` returns true. That ties the dialog's lifetime to the outcome the user cares about.

For validation I add a private `TryReadServiceAddress` that returns trimmed host and port plus an error text. The host must be non-empty after trimming and must contain no whitespace. If it contains "://", that must not sit at the very start and must be followed by something, which rejects both "://" and "http://". The port must be non-empty, made only of digits, parse as an int, and lie between 1 and 65535. I keep the limits as two private constants so the range and its message cannot drift apart.

I check digits with `All(char.IsDigit)` before `int.TryParse` rather than relying on `TryParse` alone. `TryParse` accepts a leading "+", and "+5000" would otherwise pass and go into the URL as-is. `System.Linq` is already imported, so `Any` and `All` on the string need no new using. Exotic Unicode digits pass `char.IsDigit` but fail `int.TryParse`, so they are still rejected.

I could instead validate through a can-execute predicate on `DelegateCommand`. The file only ever constructs it with a single action, though, and I should not assume another overload exists. Disabling the button would also hide why it is disabled, while a message box through `Utils.ShowErrorMessage` matches how the file already reports problems. Another option is to keep validation inside the existing `try` and let the catch turn it into "Ошибка: …". That would lump input mistakes together with exceptions and log them as errors, which they are not.

For closing, I declare `bool registered = false` before the `try` and set it to true right before the success message. `finally` wraps the existing `Close(true)` call and its protective try/catch in `if (registered)`. The logging of a failing or unset `Close` stays exactly as it is, along with its comment. The `return` in the catch stays. Its comment now says the flag is still false, so the window stays open. The header comment also has to be rewritten, because its last sentence would become false.

One judgement call is what happens when registration succeeds but `AddService` fails. The service has already accepted this machine, and the existing comment says the registration is not undone. Sending the same registration again from a still-open dialog could well be rejected by the service as a duplicate. So the dialog still closes in that case after showing the save error, and I say this in the comment next to `registered = true`.

The validated values replace the raw properties everywhere downstream. `host` feeds the "HTTP://" prefix logic, and `servicePort` goes to `RequestsProvider`, the success message and `AddService`. The prefix logic itself stays the same: a host containing "://" is used as typed, otherwise "HTTP://" is prepended. I use the trimmed text rather than a re-formatted number for the port, so "5000" is stored exactly as it would be today. Only surrounding spaces disappear.

Take a first example: host empty, port "5000". Today serviceHost becomes "HTTP://", a request is attempted against it, some error appears, and the window closes. With the change, `TryReadServiceAddress` returns false with "Не указан адрес сервиса", the message is shown, no request is made, and the dialog stays open. Since the validation return happens before the `try`, `finally` is not involved at all.

A second example: host "printsrv " with a trailing space, port "50o0". Today the target is "HTTP://printsrv " with port "50o0", and the user sees whatever the connector reports before the window closes. Now the host is trimmed to "printsrv", then the port fails the digit check. The message reads "Порт сервиса должен быть числом от 1 до 65535: 50o0", and the dialog stays open. With the port corrected to "5000", registration proceeds against "HTTP://printsrv" and "5000".

Other edge cases: a null `ServiceHost`, if a binding ever sets it, used to throw a NullReferenceException inside the `try`. It was shown as a generic error and closed the dialog. Now it is treated as empty. A null `RegisterApiProcessor` still throws inside the `try` and is reported as before, but the dialog stays open. `OnCancelRegistration` is untouched, so cancelling still always closes. The caller's `Close = result => Close()` keeps compiling and behaving the same. It simply runs less often.

Tests should pin down a few things. An empty or whitespace host, a host with an inner space, and "http://" alone are each rejected without touching `RegisterApiProcessor.Requests`. Ports "0", "65536", "+5000", "abc" and empty are rejected, while "1", "5000" and "65535" are accepted. `Close` is invoked exactly once after a true `Registration`, including when `AddService` fails. It is not invoked when `Registration` returns false or throws. Trimmed values should reach `RequestsProvider` and `AddService`.

@@ -1,8 +1,11 @@
 /*
  * Registers this machine with a remote service at the host and port typed into the dialog, then
- * saves that service locally. The port starts as "5000". The caller supplies the ApiProcessor,
- * whose request target is replaced with the typed address before registering. The Close callback
- * is invoked after every registration attempt through the finally block, whatever the outcome.
+ * saves that service locally. The port starts as "5000". The typed host and port are trimmed and
+ * checked first: an empty or spaced host, or a port that is not a number from 1 to 65535, is
+ * reported without contacting the service. The caller supplies the ApiProcessor, whose request
+ * target is replaced with the typed address before registering. The Close callback is invoked
+ * only once the service has accepted the registration; after a validation error, a refused
+ * registration or an exception the dialog stays open so the address can be corrected and retried.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -24,6 +27,9 @@
 
         private Newtonsoft.Json.JsonSerializerSettings _serializerSettings;
 
+        private const int MinServicePort = 1;
+        private const int MaxServicePort = 65535;
+
         /// <summary>
         /// Supplied by the caller. The User and Password already stored on it are the credentials
         /// sent when registering.
@@ -76,24 +82,35 @@
         
         public void OnRegisterService()
         {
+            // Invalid input is reported before any request is made, and the dialog stays open so
+            // the address can be corrected.
+            if (!TryReadServiceAddress(out string host, out string servicePort, out string validationError))
+            {
+                Utils.ShowErrorMessage(validationError, "Регистрация");
+                return;
+            }
+
+            // Set only once the service has accepted the registration; the dialog closes then.
+            bool registered = false;
             try
             {
-                
-
-                var serviceHost = ServiceHost.ToUpper().Contains("://")?ServiceHost:"HTTP://"+ ServiceHost;
+                var serviceHost = host.ToUpper().Contains("://")?host:"HTTP://"+ host;
                 // The target must be replaced before Registration so the request goes to the typed
                 // address.
-                RegisterApiProcessor.Requests = new ApiProcessor.RequestsProvider(serviceHost, ServicePort);
+                RegisterApiProcessor.Requests = new ApiProcessor.RequestsProvider(serviceHost, servicePort);
 
                 // The machine name identifies this client. The message out variable is reused by
                 // AddService below.
                 if (RegisterApiProcessor.Registration(RegisterApiProcessor.User, RegisterApiProcessor.Password, Environment.MachineName, out string message))
                 {
-                    Utils.ShowInfoMessage("Сервис " + serviceHost + ":" + ServicePort + " успешно зарегистрирован", "Регистрация");
+                    // The service already holds this registration, so the dialog closes even if
+                    // saving it locally fails below.
+                    registered = true;
+                    Utils.ShowInfoMessage("Сервис " + serviceHost + ":" + servicePort + " успешно зарегистрирован", "Регистрация");
 
                     // Runs only after a successful registration. A save failure is reported
                     // separately, and the registration is not undone.
-                    if (!ApiServicesService.AddService(serviceHost, ServicePort, out message))
+                    if (!ApiServicesService.AddService(serviceHost, servicePort, out message))
                         Utils.ShowErrorMessage("Ошибка сохранения сервиса: " + message, "Регистрация");
 
                 } else
@@ -106,21 +123,26 @@
             {
                 _log.Error("Ошибка регистрации сервиса", ex);
                 Utils.ShowErrorMessage("Ошибка: " + ex.Message, "Регистрация");
-                // The finally block still runs after this return, so the window closes on errors
-                // too.
+                // The finally block still runs after this return, but registered is still false,
+                // so the window stays open for another attempt.
                 return;
             }
             finally
             {
+                // The dialog closes only after the service accepted the registration; after a
+                // failure it stays open with the typed address so it can be corrected and retried.
                 // Close may be unset or may throw. Either way the failure is only logged, so it
                 // does not mask the registration result.
-                try
+                if (registered)
                 {
-                    Close(true);
-                }
-                catch(Exception ex)
-                {
-                    _log.Error("Ошибка при закрытии окна настроек", ex);
+                    try
+                    {
+                        Close(true);
+                    }
+                    catch(Exception ex)
+                    {
+                        _log.Error("Ошибка при закрытии окна настроек", ex);
+                    }
                 }
             }
             
@@ -143,6 +165,52 @@
         }
          
 
+        /// <summary>
+        /// Reads the typed host and port, trimmed of surrounding spaces. The host must not be empty,
+        /// must contain no spaces and must name something after an optional "scheme://" prefix.
+        /// The port must be a whole number from MinServicePort to MaxServicePort.
+        /// </summary>
+        private bool TryReadServiceAddress(out string host, out string port, out string error)
+        {
+            host = (ServiceHost ?? string.Empty).Trim();
+            port = (ServicePort ?? string.Empty).Trim();
+            error = null;
+
+            if (host.Length == 0)
+            {
+                error = "Не указан адрес сервиса";
+                return false;
+            }
+
+            if (host.Any(char.IsWhiteSpace))
+            {
+                error = "Адрес сервиса не должен содержать пробелов: " + host;
+                return false;
+            }
+
+            var schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd == 0 || (schemeEnd > 0 && schemeEnd + 3 >= host.Length))
+            {
+                error = "Неверный адрес сервиса: " + host;
+                return false;
+            }
+
+            if (port.Length == 0)
+            {
+                error = "Не указан порт сервиса";
+                return false;
+            }
+
+            if (!port.All(char.IsDigit) || !int.TryParse(port, out int portNumber)
+                || portNumber < MinServicePort || portNumber > MaxServicePort)
+            {
+                error = "Порт сервиса должен быть числом от " + MinServicePort + " до " + MaxServicePort + ": " + port;
+                return false;
+            }
+
+            return true;
+        }
+
         public void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public DelegateCommand RegisterServiceCommand { get; set; }
